Upserting an engagement below an entity node refreshes that node and clears its cached entry after every single post. A caller who sets up several engagements under the same node therefore pays for a refresh each time, although only the last one matters to later reads.

Please let callers hand over several engagements, each with its uri, in one go and get the resulting nodes back in the same order, with the parent node refreshed once at the end. If a post fails part way, the engagements already stored must still show up in later reads. Upserting a single engagement must behave as it does today.

UpsertEngagement posts one engagement through Connection.CreateEntity, then calls Refresh() and Connection.ClearCache(Node.DavUri), and returns an EntityNode built from rest.Node. For one engagement that is right: the comment beside those calls says they keep later reads from returning the state before the upsert. The trouble starts when a caller has several engagements for the same node, because the only way to store them is to call the method in a loop, and each pass repeats the refresh.

With three engagements on a plain EntityNode, the present lines give three CreateEntity calls, three Refresh calls and three ClearCache calls. The first two refreshes are overtaken by the next post before the caller has any use for them. Refresh probably costs a round trip to the server, so the waste grows with the number of engagements. What I want for the same input is three CreateEntity calls, then one Refresh and one ClearCache.

The obvious shape is a private method that only posts, with the single and the batch call both built on it. I decide against that because UpsertEngagement is virtual and ClientEntity overrides it. A batch that goes straight to a private post method skips that override, so a batch on a client may do something other than the same engagements upserted one at a time. That is a nasty difference to hide behind a method that looks like a loop.

So the batch, UpsertEngagements, calls the virtual UpsertEngagement for each item and postpones only the refresh. Two private flags carry this. While _deferRefresh is set, the step after the post records that a refresh is owed in _refreshPending instead of doing it. Once the loop is over, the batch clears _deferRefresh and pays what is owed. An override that never reaches the base method leaves _refreshPending false, and the batch then adds no refresh of its own. Such a subclass keeps its present behaviour and simply gains no saving; whether ClientEntity falls into that group still has to be checked.

The two refresh calls move into RefreshAfterUpsert, so the single and the postponed case share them in the same order: Refresh() first, then ClearCache with the DavUri of the node. Outside a batch _deferRefresh is false, so UpsertEngagement still posts, refreshes, clears and only then builds its return value. The signature does not change, which keeps the override in ClientEntity and all existing calls valid.

Failure part way needs care. Take three engagements where the second post throws. A caller's loop today has refreshed after the first, and the exception ends the loop. If the batch refreshed only after a complete run, the first engagement would be on the server while this node still held its older state. Hence the finally block: _refreshPending is true from the first post, so Refresh and ClearCache run once and the exception then goes on to the caller. If the very first post throws, nothing is owed and nothing is refreshed, as with a single call today. One weakness remains: should the refresh in the finally block throw as well, its exception replaces the one from the post. I accept that, because swallowing a refresh failure would hide a stale node.

For input I take a sequence of key and value pairs, with the uri as key and the engagement as value. A Dictionary can be passed as it is, while a list of pairs gives the caller a definite order. I copy the sequence into a list before the first post, so a lazy source that fails while being read posts nothing, and its code does not run while refreshes are postponed. An empty sequence makes no calls at all and returns an empty list. Should two uris lead to the same target, the items are posted one after the other, just as in a loop.

Postponing has a visible price. Reads of this node between the posts, for instance from an override, may return the state before the batch, so the comment on the new method says so. The flags also live on the instance without any locking: another thread upserting through the same object during a batch would have its refresh postponed too. I see no sign here that one node object is meant to be shared between threads, and a lock held across server calls would be worse.

The header comment describes the upsert followed by a refresh, so it gets a sentence about the batch. The only new import is System.Collections.Generic, for the list and pair types; ToList comes from System.Linq, which is already imported.

Tests should pin down the counts and the order. Three engagements give three posts, one refresh and three nodes in input order. A failure on the second gives one refresh and lets the exception through, and a single upsert afterwards refreshes at once, which proves the flag is reset. A subclass with its own override should see that override called once per item. An empty batch should touch nothing.

@@ -2,8 +2,10 @@
  * Represents one server entity node, which takes its identity and display name from the entity
  * message. Version is fixed at 0, and Id is the node name. UpsertEngagement posts a
  * create-or-update request below this node, then refreshes it so later reads see the change.
+ * UpsertEngagements does this for several engagements and refreshes this node once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelvaVio.Client.DataModel.Objects;
 using BelnoRen.Proto;
@@ -16,6 +18,12 @@
 {
 	public class EntityNode : RestObject
 	{
+		// Set while UpsertEngagements runs, so that the single upserts leave the refresh to it.
+		private bool _deferRefresh;
+
+		// True when an upsert has been posted whose refresh is still owed.
+		private bool _refreshPending;
+
 		internal EntityNode(RestConnection conn, AbsolutePath uri)
 			: base(conn, uri)
 		{ }
@@ -56,6 +64,34 @@
 			return tokens[tokens.Length - 1];
 		}
 
+		// Upserts several engagements and returns the resulting nodes in the order given. Each key
+		// is the uri and each value the engagement, as UpsertEngagement takes them.
+		// This node is refreshed after the last post, so reads of it made in between may return its
+		// state before the batch.
+		public IList<EntityNode> UpsertEngagements(IEnumerable<KeyValuePair<string, EngagementInfo>> engagements)
+		{
+			// Read the whole sequence first, so that a source failing part way posts nothing.
+			var items = engagements.ToList();
+			var nodes = new List<EntityNode>(items.Count);
+
+			_deferRefresh = true;
+			try
+			{
+				// Going through the virtual method keeps whatever a subclass does in its override.
+				foreach (var item in items)
+					nodes.Add(UpsertEngagement(item.Value, item.Key));
+			}
+			finally
+			{
+				// Also needed when a post fails: the engagements before it are already stored.
+				_deferRefresh = false;
+				if (_refreshPending)
+					RefreshAfterUpsert();
+			}
+
+			return nodes;
+		}
+
 		public virtual EntityNode UpsertEngagement(EngagementInfo engagement, string uri)
 		{
 			var c = new EntityCarrier.Builder
@@ -84,12 +120,22 @@
 			var joinedUri = string.Join("/", concathUri.ToArray());
 
 			var rest = Connection.CreateEntity(joinedUri, request);
+			RefreshAfterUpsert();
+
+			return new EntityNode(Connection, rest.Node);
+		}
+
+		private void RefreshAfterUpsert()
+		{
+			// Inside a batch only note that a refresh is owed; UpsertEngagements does it at the end.
+			_refreshPending = _deferRefresh;
+			if (_refreshPending)
+				return;
+
 			// Refresh and clearing the DAV cache entry keep later reads of this node from
 			// returning its state before the upsert.
 			Refresh();
 			Connection.ClearCache(Node.DavUri);
-
-			return new EntityNode(Connection, rest.Node);
 		}
 	}
 }
